Markers for the dressing anchor, the city core and the passage clearance always land loose at the top of the scene, and every call makes another set. Whoever rebuilds a battlefield has to track each returned object to clear the old ones. Let callers choose an existing scene object that the markers belong to, so a whole set can be removed together. Markers must keep their present world positions, and calls that name no owner must behave as they do today.

Each of the three creation methods builds a new GameObject with a position and a marker component, then returns it. None takes a Transform, so every node starts at the scene root. The header comment already admits that repeated calls leave duplicates. Two calls to CreateCitySafetyMarker for the same faction give two root objects with the same MT_V6_CITY_CORE_ name, and nothing ties either one to the battlefield it was made for. A caller can reparent the returned object, but has to remember to do so for every marker.

I want ownership to be an option at creation: a last parameter, parent, defaulting to null on all three methods. Existing source calls that pass two arguments still compile and still get a root object. Replacing an older marker by looking up its name is the other route the duplicate remark suggests, but it would change what a second call does, and it could delete a marker that belongs to another battlefield in the same scene. Leaving clearing to the owner's destruction is safer and keeps the adapter to creating nodes.

The part that can go wrong is the coordinate space. The inputs are world positions, so attaching must not reinterpret them as local ones. I set the world position first and then call SetParent with worldPositionStays true. Take a battlefield center of (100, 5, 100), a city offset of (30, -20) and an unrotated owner at (10, 0, 0) with uniform scale 2. Today the city marker sits at the root at (130, 5, 80). With that owner it still sits at world (130, 5, 80), while its local position becomes (60, 2.5, 40) and its local scale 0.5. Without an owner it stays at the root at (130, 5, 80), as now.

Since the same creation step is needed three times, I put it in one private helper that takes the name, the world position and the parent. The parent is attached before the marker component is added, so the component starts out in its final place in the hierarchy. If the owner is inactive, the marker is inactive too, which is what belonging to it should mean. The explicit null check uses Unity's own comparison, so an owner that has already been destroyed also leaves the node at the root.

One limit remains: a parent that is both rotated and unevenly scaled can skew a child in ways Unity cannot fully cancel. Position is still kept, and a plain grouping object will probably have neither. The header comment needs to change, because duplicates can now be cleared through their owner; a second call under the same owner still adds a second marker.

Tests should pin down that each method without a parent returns an object whose transform.parent is null, and that each with a parent returns a child of it. They should use an offset and scaled parent and compare world positions within a small tolerance. One more should destroy the owner and check that all three markers go with it.

@@ -1,8 +1,9 @@
 /*
  * Creates new scene objects that carry visual markers: a dressing anchor at the battlefield
  * center, and protected zones for a faction's city core and passage clearance. The faction's
- * layout is only read, for an offset and a clearance radius. Each call creates a fresh object, so
- * repeated calls leave duplicates.
+ * layout is only read, for an offset and a clearance radius. Each call creates a fresh object, at
+ * the scene root or under the parent the caller passes, so repeated calls leave duplicates. Markers
+ * that share a parent can be cleared together by destroying that parent.
  */
 using PRIRONOR.RTS.Landscape;
 using UnityEngine;
@@ -15,21 +16,35 @@
     /// </summary>
     public static class RtsLandscapeV6V165ProtectedZoneAdapter
     {
-        public static GameObject CreateBattlefieldDressingAnchor(Vector3 battlefieldCenter, string profileId)
+        // Without a parent the node stays at the scene root. With one it is attached after its world
+        // position is set and keeps it, so an offset, turned or scaled parent does not move the marker.
+        private static GameObject CreateMarkerNode(string name, Vector3 worldPosition, Transform parent)
         {
-            var go = new GameObject("MT_V6_DRESSING_ANCHOR") { transform = { position = battlefieldCenter } };
+            var go = new GameObject(name) { transform = { position = worldPosition } };
+            if (parent != null)
+            {
+                go.transform.SetParent(parent, true);
+            }
+            return go;
+        }
+
+        /// <summary>Anchors dressing at the world-space center, under the parent if one is given.</summary>
+        public static GameObject CreateBattlefieldDressingAnchor(Vector3 battlefieldCenter, string profileId, Transform parent = null)
+        {
+            var go = CreateMarkerNode("MT_V6_DRESSING_ANCHOR", battlefieldCenter, parent);
             var anchor = go.AddComponent<MTLandscapeDressingAnchorV6>();
             anchor.ProfileId = profileId;
             return go;
         }
 
-        public static GameObject CreateCitySafetyMarker(RtsFaction faction, Vector3 battlefieldCenter)
+        /// <summary>Protects the faction's city core, under the parent if one is given.</summary>
+        public static GameObject CreateCitySafetyMarker(RtsFaction faction, Vector3 battlefieldCenter, Transform parent = null)
         {
             var layout = RtsFactionBattlefieldLayout.Get(faction);
             // The layout's 2D offset maps x to world X and y to world Z and keeps the center's
             // height. For example, offset (30, -20) from (100, 5, 100) gives (130, 5, 80).
             Vector3 p = battlefieldCenter + new Vector3(layout.CityOffset.x, 0f, layout.CityOffset.y);
-            var go = new GameObject("MT_V6_CITY_CORE_" + faction) { transform = { position = p } };
+            var go = CreateMarkerNode("MT_V6_CITY_CORE_" + faction, p, parent);
             var zone = go.AddComponent<MTLandscapeProtectedZoneV6>();
             zone.Kind = MTLandscapeProtectedZoneKindV6.CityCore;
             zone.Radius = 110f;
@@ -39,11 +54,12 @@
             return go;
         }
 
-        public static GameObject CreatePassageClearanceMarker(RtsFaction faction, Vector3 battlefieldCenter)
+        /// <summary>Protects the faction's passage clearance, under the parent if one is given.</summary>
+        public static GameObject CreatePassageClearanceMarker(RtsFaction faction, Vector3 battlefieldCenter, Transform parent = null)
         {
             var layout = RtsFactionBattlefieldLayout.Get(faction);
             // Placed at the battlefield center itself; no layout offset is applied.
-            var go = new GameObject("MT_V6_PASSAGE_CLEARANCE_" + faction) { transform = { position = battlefieldCenter } };
+            var go = CreateMarkerNode("MT_V6_PASSAGE_CLEARANCE_" + faction, battlefieldCenter, parent);
             var zone = go.AddComponent<MTLandscapeProtectedZoneV6>();
             zone.Kind = MTLandscapeProtectedZoneKindV6.Passage;
             // The radius is floored at 1, so a clearance of 0 or less gives 1.
